The new friends page shows conflicting things once applications repeat or arrive live. A repeated application gets a second row in the groups while AllApplyFriends keeps the stale one; a friend application can be missing from AllApplyFriends because its sender also asked to join a group; the recent group can be shown twice, or below the older one.

Each application should have one row, its latest, in both ApplyFriends and AllApplyFriends, newest first, whether loaded or live. Friend and group-join applications stay separate. The recent group appears once, on top, and an arrival leaves no empty older group behind.

The page keeps two views of the same rows: the groups in ApplyFriends and the flat AllApplyFriends. They are meant to agree, but only the flat list refuses duplicates. DivideData puts every stored record into one of the two groups without looking for an earlier one, and AddFriends then drops repeats while copying the group rows across. So as soon as somebody applies twice, the groups hold two rows and the flat list holds one.

Which row survives in the flat list is also left to chance. AddFriends keeps whichever row it meets first and skips the rest, so for live arrivals the survivor is always the old row. Take a stored friend application from sender 7, ten days old, as the only record. The older group is shown with that row and the flat list has the same row. Now sender 7 applies again while the page is open.

Under the present code the recent group is empty, so it is appended and ApplyFriends becomes older, recent. The new row goes into the recent group, then AddFriends finds SenderId 7 already in the flat list and leaves the new row out. The groups show two rows for one application, and the flat list shows only the stale one. What I want is one row, the new one, in a recent group at the top, and the same row in the flat list.

The second fault is the test that decides whether to show the recent group. Both handlers ask whether the group has rows, when the real question is whether it is already in ApplyFriends. The two differ because NewFriendCellViewModel takes its row out of AllApplyFriends and walks ApplyFriends when an accept fails, which can leave a shown group with no rows. If the recent group has a single row and that row goes away, the next arrival adds the same group object again, and its new row appears under two identical headings. Testing membership with Contains settles that.

The position is wrong for a similar reason. DivideData shows the recent group first, but a handler appends it, so with only old records loaded it ends up second. Inserting at index 0 gives the same order in both cases.

The third fault is the asymmetry inside AddFriends. A group application is compared only with other group applications by GroupId and SenderId, while a friend application is compared with every row by SenderId alone. If sender 7 asks to join group 3 and then sends a friend request, the friend row reaches the recent group but never the flat list. I replace both branches with one rule: two rows are the same application when GroupId and SenderId both match. A friend application has a null GroupId, so two of them from one sender match and a friend row never matches a group row.

Ordering needs a decision, because one row per application means choosing which to keep, and the task asks for the latest. At load I sort the records by CreateTime, descending, and skip any whose application is already in either group. The first one met is then the latest. OrderByDescending is stable, so records with equal times keep the order in which they were gathered. This does change the order of loaded rows, which today follows the managers; live friend applications already go to the top, so newest first extends a rule the page half follows.

The alternative is to keep the manager order and replace an older duplicate when a newer one turns up. That preserves more of today's order, but it leaves the loaded part sorted by one rule and the live part by another, and it needs extra code to swap rows between groups. I prefer the sort. The flat list is still filled from the shown groups after the split rather than during it, because the split measures an absolute gap: a record dated far in the future sorts first yet lands in the older group, and copying from the groups keeps both views in the same order.

For live arrivals I want one path instead of two near copies. The handlers keep building their own records, since a group application carries a GroupId and a friend one does not, and then both hand over a finished row. Passing the row rather than the record also leaves the constructor calls as they are, so I assume nothing about how the two record types relate. A group-join arrival now goes to the top like a friend one, where today it goes to the end of the recent group.

The shared path looks for the earlier row in AllApplyFriends and removes that object from the two groups and the flat list. One lookup is enough because, after the load, the flat list holds exactly the row objects the groups hold, each application once, and every arrival preserves that. Calling Remove on a collection that lacks the row does nothing, so I need not know which group it sits in. Replacing the row rather than updating it in place also gives the repeat a fresh, unhandled state and the new message.

Moving a row out of the older group can empty it, as with sender 7 above, so the arrival path then takes that group out of ApplyFriends. Nothing puts rows into the older group after construction, so it never has to come back. It is tempting to go further and drop a group the moment its last row leaves, by listening to its changes. I avoid that: NewFriendCellViewModel runs a foreach over ApplyFriends, probably removing its row inside the loop, and changing ApplyFriends during that loop would throw. An older group emptied by a failed accept therefore keeps its heading until the next arrival.

The row is inserted before the group is shown, so a bound view never receives an empty recent group and then a row for it. HasNewFriends is still set to true on every arrival, now in the shared path. Both collections keep their types and stay get-only, so the removal code in NewFriendCellViewModel works unchanged. If a row has been replaced while its accept is still running, a later failure removes a row that is no longer there, which is harmless.

One thing still has to be checked: whether NewFriendCellViewModel holds subscriptions that should be released when its row is replaced. The page already drops rows after failed accepts and builds one for every stored record, so I do not expect a new kind of problem, but a replaced row deserves the same care as a removed one.

Tests need stand-ins for the two managers that return chosen records and raise the two events. They should pin the sender 7 repeat from an old record, two stored records for one application with only the newer kept, and a friend plus a group application from one sender both present in AllApplyFriends. They should also empty the shown recent group and then raise an event, expecting the group exactly once and at index 0. After every step, the flat list should equal the rows of ApplyFriends read in order, since that agreement is the property the page has been missing.

@@ -107,15 +107,21 @@
 
         private void DivideData()
         {
-            foreach (var friend in _applyInfoList)
-            {
-                if (IsNearlyApplys(friend.CreateTime))
-                {
-                    _nearlyApplyFriends.Add(new NewFriendCellViewModel(friend));
+            // Newest first, so the row kept for a repeated application is its latest one.
+            foreach (var info in _applyInfoList.OrderByDescending(a => a.CreateTime))
+            {
+                var friend = new NewFriendCellViewModel(info);
+                if (_nearlyApplyFriends.Concat(_formerApplyFriends).Any(f => IsSameApplication(f, friend)))
+                {
+                    continue;
+                }
+                if (IsNearlyApplys(info.CreateTime))
+                {
+                    _nearlyApplyFriends.Add(friend);
                 }
                 else
                 {
-                    _formerApplyFriends.Add(new NewFriendCellViewModel(friend));
+                    _formerApplyFriends.Add(friend);
                 }
             }
             // Only non-empty groups are shown, recent first; the flat list is then built from the
@@ -128,7 +134,10 @@
             {
                 ApplyFriends.Add(_formerApplyFriends);
             }
-            AddFriends(ApplyFriends.SelectMany(g => g));
+            foreach (var friend in ApplyFriends.SelectMany(g => g))
+            {
+                AllApplyFriends.Add(friend);
+            }
         }
 
         /// <summary>
@@ -145,40 +154,46 @@
         }
 
         /// <summary>
-        /// Group applications are unique per GroupId and SenderId pair. A friend application is
-        /// skipped if any entry, including a group one, already has its SenderId. Rows already
-        /// present are skipped, so passing a whole group again adds only the new ones.
-        /// </summary>
-        private void AddFriends(IEnumerable<Interfaces.INewFriendCellViewModel> friends)
-        {
-            foreach (var friend in friends)
-            {
-                if (friend.GroupId != null)
-                {
-                    if (!AllApplyFriends.Any(f => f.GroupId != null && f.GroupId == friend.GroupId && f.SenderId == friend.SenderId))
-                    {
-                        AllApplyFriends.Add(friend);
-                    }
-                }
-                else
-                {
-                    if (!AllApplyFriends.Any(f => f.SenderId == friend.SenderId))
-                    {
-                        AllApplyFriends.Add(friend);
-                    }
-                }
-            }
+        /// An application is identified by its GroupId and SenderId. A friend application has no
+        /// GroupId, so it never matches a group application from the same sender.
+        /// </summary>
+        private static bool IsSameApplication(Interfaces.INewFriendCellViewModel first, Interfaces.INewFriendCellViewModel second)
+        {
+            return first.GroupId == second.GroupId && first.SenderId == second.SenderId;
+        }
+
+        /// <summary>
+        /// Puts a live application on top of the recent group and of the flat list, replacing the
+        /// earlier row of the same application. The flat list holds the same row objects as the
+        /// groups, so one lookup finds the row to remove everywhere.
+        /// </summary>
+        private void AddArrival(Interfaces.INewFriendCellViewModel friend)
+        {
+            var earlier = AllApplyFriends.FirstOrDefault(f => IsSameApplication(f, friend));
+            if (earlier != null)
+            {
+                _nearlyApplyFriends.Remove(earlier);
+                _formerApplyFriends.Remove(earlier);
+                AllApplyFriends.Remove(earlier);
+            }
+            _nearlyApplyFriends.Insert(0, friend);
+            AllApplyFriends.Insert(0, friend);
+            // Failed accepts can leave a shown group empty, so its presence in ApplyFriends is
+            // tested rather than its row count.
+            if (!ApplyFriends.Contains(_nearlyApplyFriends))
+            {
+                ApplyFriends.Insert(0, _nearlyApplyFriends);
+            }
+            // The older group gets no rows after construction, so once empty it is not needed.
+            if (!_formerApplyFriends.Any())
+            {
+                ApplyFriends.Remove(_formerApplyFriends);
+            }
+            HasNewFriends = true;
         }
 
         private void OnApplyBeFriendReceived(object sender, ApplyBeFriendEventArgs e)
         {
-            // When the recent group is empty it is shown again. The new row enters AllApplyFriends
-            // once it is in the group.
-            if (!_nearlyApplyFriends.Any())
-            {
-                ApplyFriends.Add(_nearlyApplyFriends);
-                AddFriends(_nearlyApplyFriends);
-            }
             var applyItem = new LocalApplyFriendInfo
             {
                 SenderId = e.SenderId,
@@ -189,22 +204,11 @@
                 CreateTime = DateTime.Now
             };
             Logger.WriteLineInfo($"create new friend cell view model (SenderName:{e.SenderName},SenderId:{e.SenderId},AppllyId:{e.AppllyId}");
-            // Friend applications go to the top of the recent group, while group-join applications
-            // below are appended at its end.
-            _nearlyApplyFriends.Insert(0, new NewFriendCellViewModel(applyItem));
-            AddFriends(_nearlyApplyFriends);
-            HasNewFriends = true;
+            AddArrival(new NewFriendCellViewModel(applyItem));
         }
 
         private void JoinInGroupReceived(object sender, ApplyJoinInGroupEventArgs e)
         {
-            if (!_nearlyApplyFriends.Any())
-            {
-                // If the older group is already shown, the recent group is appended after it, so
-                // it then appears second.
-                ApplyFriends.Add(_nearlyApplyFriends);
-                AddFriends(_nearlyApplyFriends);
-            }
             var joinGroupItem = new LocalApplyJoinGroupInfo
             {
                 GroupId = e.GroupId,
@@ -215,9 +219,7 @@
                 ApplyStatus = ApplyStatus.Unhandle,
                 CreateTime = DateTime.Now
             };
-            _nearlyApplyFriends.Add(new NewFriendCellViewModel(joinGroupItem));
-            AddFriends(_nearlyApplyFriends);
-            HasNewFriends = true;
+            AddArrival(new NewFriendCellViewModel(joinGroupItem));
         }
 
         private async void AddContactsExecute(object obj)
